The report timing forms are hard to read where it matters. Members that open a KPI frame pass a bare `true`, and those that time their caller pass a bare `1` to `StackFrame`, so a reader has to look elsewhere to learn what either value means. `MethodTimeEvent` buries its method lookup among reflection flags in the constructor and squeezes its null guards and logging calls onto single lines. Make the intent of each clear on the spot, because a wrong value here would quietly time the wrong method. Signatures, logged text and timing behaviour must stay exactly as they are.

The timing forms for reports are thin wrappers, so nearly all of their meaning sits in the arguments they pass on. `EnterWithPerformanceMetric` and both `BoundaryEnter` overloads hand the `MethodTimeLogger` constructor a literal `true` as its third argument. Only the summaries, which speak of a KPI frame, hint at what that `true` selects, and the second `BoundaryEnter` overload has no summary at all. The string constructor and `EnterWithPerformanceMetric` also build `new StackFrame(1)`, where the `1` decides which method gets timed.

The `1` is the more delicate of the two values. It skips the member that builds the `StackFrame` and lands on that member's caller. If somebody changes it to `0`, the code still compiles and runs, but every frame is attributed to the logger itself. A value with that effect deserves a name and a sentence of explanation, so I introduce `cCallerFrame` for it and `cKpiFrame` for the flag. Both follow the `c` prefix that `cSharedReportGroup` already uses.

The tempting alternative for the stack lookup is a shared helper that returns the calling method. I avoid it because a helper adds a frame of its own: the `1` would have to become `2`, and the helper would also need protection from inlining. Keeping `new StackFrame(cCallerFrame)` directly inside each `NoInlining` member leaves the depth as it is. `CallerMemberName` does not fit either, because it supplies only a name, while the constructor is given a `MethodBase`.

For the KPI flag, a named argument would also explain the value at the call. That would tie these members to the parameter name of a constructor declared in another part of the class, and I would have to check that name first. A constant passes the same `bool` in the same position, so overload resolution has the same types to work with. I make both constants private. Other parts of the partial class can use them, but subclasses such as `MethodLogger` and `TimedLogger` gain no new member from them.

In `EnterWithPerformanceMetric` I put the caller into a local before constructing the logger, so the two steps read separately. The local lives in the same method, so the skipped frame is still `EnterWithPerformanceMetric` itself. The `BoundaryEnter` overloads keep their expression bodies and only move the expression to its own line. For `BoundaryEnter(method, FunctionFeature.ReportsRunReportAdHocReportGroup)`, the constructor receives `method`, the text `ReportsRunReportAdHocReportGroup` and `true`, both under the present lines and under the new ones.

`MethodTimeEvent` has the same trouble in another form. Its constructor starts with a reflection query carrying four `BindingFlags`, and the reader must work out that the query means the first method of that name, whatever its visibility. I move it into a private static `FindMethod`, whose summary also says when the result is null. This helper is safe where a stack helper is not, because it depends only on the `Type` and the name it is given and never inspects the call stack.

Inside `FindMethod` I keep `GetMethods` with `FirstOrDefault`. `Type.GetMethod` with a name and flags looks shorter, but it throws `AmbiguousMatchException` when the name is overloaded, whereas the present query takes the first match. A report class with two methods called `Run` gets an event today and must still get one. The null-conditional on `type` stays too: with a null `type` and the name `Run`, `_method` is null before and after, so the constructor does not call `Enter`, and `Fault` and `Log` write nothing.

The three guards on `_method` get their own blocks, so the condition no longer hides in front of a long call. The order of work is preserved: the constructor still calls `Enter` before it starts `_watch`, and `Log` still stops the watch before it tests `_method`. I also replace `new object[0]` with `Array.Empty<object>()`, which states the purpose and avoids an allocation for each event whose `parameterValues` is null. `Enter` still receives an empty `object[]` when `parameterValues` is null. The project's target framework must offer that method, which it probably does, but the build should confirm it.

In `SimpleProfiler` the name is glued together from `type?.Name`, a dot and `methodName`. An interpolated string shows the resulting shape directly. For a type named `ReportRunner` and the method `Run`, both forms give `ReportRunner.Run`. For a null type, concatenation and interpolation both treat the missing name as empty text, so both give `.Run`.

Since nothing should change for callers, tests should pin the present results. The most valuable one calls `EnterWithPerformanceMetric` and the string constructor from a known method and checks that this method is the one recorded, since that would catch a wrong skip count. A second should build a `MethodTimeEvent` for an overloaded private method and for a name that does not exist, expecting a logged event in the first case and silence in the second. A third can check the `SimpleProfiler` name with and without a type.

@@ -12,6 +12,12 @@
         /// <summary>The reports' functional area.</summary>
         public const string cSharedReportGroup = "Shared.Report Execution";
 
+        /// <summary>Passed to the constructor to open the frame as a KPI frame.</summary>
+        private const bool cKpiFrame = true;
+
+        /// <summary>Frames to skip so that a StackFrame built directly in a member lands on that member's caller.</summary>
+        private const int cCallerFrame = 1;
+
         public enum CategoryEnum { SharedReportExecution }
 
         /// <summary>A handle for a frame Enter has already opened: Dispose logs its elapsed time.</summary>
@@ -24,7 +30,10 @@
 
         /// <summary>Times the calling method in the given area.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public MethodTimeLogger(string functionalArea) : this(new StackFrame(1).GetMethod(), functionalArea) { }
+        public MethodTimeLogger(string functionalArea)
+            : this(new StackFrame(cCallerFrame).GetMethod(), functionalArea)
+        {
+        }
 
         public static MethodTimeLogger LogRunTime(MethodBase method, string functionalArea) => new MethodTimeLogger(method, functionalArea);
 
@@ -32,12 +41,18 @@
 
         /// <summary>Times the calling method in the given area as a KPI frame.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static MethodTimeLogger EnterWithPerformanceMetric(string functionalArea) => new MethodTimeLogger(new StackFrame(1).GetMethod(), functionalArea, true);
+        public static MethodTimeLogger EnterWithPerformanceMetric(string functionalArea)
+        {
+            MethodBase caller = new StackFrame(cCallerFrame).GetMethod();
+            return new MethodTimeLogger(caller, functionalArea, cKpiFrame);
+        }
 
         /// <summary>Times a user action (a form's entry point) as a KPI frame named by its feature.</summary>
-        public static MethodTimeLogger BoundaryEnter(MethodBase method, FunctionFeature feature) => new MethodTimeLogger(method, feature.ToString(), true);
+        public static MethodTimeLogger BoundaryEnter(MethodBase method, FunctionFeature feature) =>
+            new MethodTimeLogger(method, feature.ToString(), cKpiFrame);
 
-        public static MethodTimeLogger BoundaryEnter(MethodBase method, object[] parameterValues, FunctionFeature feature) => new MethodTimeLogger(method, feature.ToString(), true, parameterValues);
+        public static MethodTimeLogger BoundaryEnter(MethodBase method, object[] parameterValues, FunctionFeature feature) =>
+            new MethodTimeLogger(method, feature.ToString(), cKpiFrame, parameterValues);
     }
 
     /// <summary>The user features a boundary frame is named by.</summary>
@@ -52,22 +67,39 @@
 
         public MethodTimeEvent(string functionalArea, Type type, string methodName, object[] parameterValues)
         {
-            _method = type?.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(m => m.Name == methodName);
+            _method = FindMethod(type, methodName);
             _area = functionalArea ?? "";
-            if (_method != null) MethodTimeLogger.Enter(_method, _area, parameterValues ?? new object[0]);
+            if (_method != null)
+            {
+                MethodTimeLogger.Enter(_method, _area, parameterValues ?? Array.Empty<object>());
+            }
             _watch = Stopwatch.StartNew();
         }
 
         public void Fault(Exception exception)
         {
-            if (_method != null) MethodTimeLogger.Fault(_method, exception);
+            if (_method != null)
+            {
+                MethodTimeLogger.Fault(_method, exception);
+            }
         }
 
         public void Log()
         {
             _watch.Stop();
-            if (_method != null) MethodTimeLogger.Log(_method, _watch.ElapsedMilliseconds, _area);
+            if (_method != null)
+            {
+                MethodTimeLogger.Log(_method, _watch.ElapsedMilliseconds, _area);
+            }
+        }
+
+        /// <summary>The first method of that name, overloaded or not; null when there is no type or no such method.</summary>
+        private static MethodBase FindMethod(Type type, string methodName)
+        {
+            const BindingFlags anyMethod =
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+            return type?.GetMethods(anyMethod).FirstOrDefault(m => m.Name == methodName);
         }
     }
 
@@ -80,7 +112,7 @@
 
         public SimpleProfiler(Type type, string methodName, string functionalArea)
         {
-            _name = type?.Name + "." + methodName;
+            _name = $"{type?.Name}.{methodName}";
             _area = functionalArea ?? "";
         }
 
